The second wizard test, the joint return with maternity benefits, can pass without testing what it claims. It never checks that the joint filing choice took effect. If the wizard ignores it, the spouse's answers go nowhere and the test still passes.

The step-walking loop, copied into both wizard tests, has two silent exits. An answer whose step is never reached is simply skipped. Reaching the step cap just ends the loop, with no clear failure. Both wizard tests should fail loudly in these cases, and the joint test should confirm that the return really is joint.

Both wizard tests drive the model the same way. They read the current model class and, while it is an IQuestionForm, record its Name and apply the answers tagged with that step name through SetValue. They then call Next(default(Customization)) and require that it reports no errors. The loop condition also carries a cap, steps.Count < 20 in the first test and < 30 in the second. Once the cap is reached the loop stops quietly, and whatever comes after it has to notice.

The first test is well covered. Its amounts show up in P_52, P_53 and P_56, and steps.Take(4) pins the first four step names. A dropped answer there would turn into a wrong amount or a wrong step list.

The second test is much weaker. After the loop it checks only that the "Renty, emerytury, zasiłki macierzyńskie" step was visited and that the model ended on an ITaxPayerWizard. The comment says the spouse, like the tax payer, need tick neither PIT-11A nor PIT-40A. The only evidence for that is that Next raised no errors. If the "SposobZlozenia:Wspolnie" answer did not make the return joint, the spouse part would probably never be asked. The "MacierzynskieMalzonek:..." answers would then change nothing, and the test would pass while saying nothing about the spouse.

The first fix is to assert what the joint choice should produce. The first test already reads the TaxWay as the first model class and asserts taxWay.HasPartner is false for a single filer. The second test can take the same object before walking the steps and assert HasPartner is true at the end. I will also assert that model.forms._PIT_37 exists, as the first test does. The test would then fail if the answers never produced a return at all.

The second weakness is shared, so it belongs in one place. I will move the loop into a static helper on the test class. It takes the model, the answers and the step cap, and returns the visited step names. The helper keeps the existing behaviour: record the name, apply the matching answers, and require an empty result from Next, still written with ?? [] as now. It changes the two silent exits. The cap becomes an assertion inside the loop, and its message lists the steps visited so far. After the loop, the distinct answer step names minus the visited steps must be empty. An answer whose step the wizard skipped, or whose step name has a typo or different diacritics, then fails the test by name instead of vanishing.

I considered just adding Assert.Contains calls for every answered step in the second test. That would repeat the step names already in the answers array, and the next test added would have to remember to do the same. Checking inside the helper, against the answers themselves, covers every wizard test at once. I also considered dropping the cap, but a wizard that loops back to the same question would then hang the test run. Keeping the cap as a failing assertion is safer.

The cap's meaning stays the same. The old loop ran while steps.Count < 20, so it handled at most 20 questions. The new loop asserts steps.Count < maxSteps each time it meets a question. So the first test, called with 20, can still answer 20 questions, and fails only when a 21st question appears, where it used to stop silently. The second test is called with 30 in the same way.

Take the first test as an example. Today it visits "Sposób rozliczenia", "Przychody", "Odliczenia", "Praca" and more, up to "Rachunek bankowy". Its answers name the steps "Sposób rozliczenia", "Przychody" and "Praca", all visited, so the new check passes and the later assertions are unchanged. In the second test, suppose the joint answer were ignored and the spouse's maternity questions never appeared. Today the test passes. With the change, Assert.True(taxWay.HasPartner) fails. Now suppose the maternity step were renamed. Today the answers are dropped and only the Contains check on the old name would catch it. With the change, the helper's check names the missing step as well.

The returned list is the same list the tests use today, so Assert.Equal on steps.Take(4) and the Contains checks keep working. TaxWay is read before the walk in both tests, and the first test already shows it stays valid to query afterwards.

Two comments need updating. The class comment gets a sentence saying that an answer whose step is never reached fails the test. The second test's comment gets a sentence saying why the return must be joint. No assertion is removed or loosened; the child relief tests are untouched.

@@ -12,7 +12,8 @@
 // step moves on through Next(customization)): a single filer, employment income only, the PIT-11
 // amounts typed into the PIT-37's Praca questions. The return works the tax out by the 2025 scale
 // (12% less 3600): income 60000 less costs 3000 gives 57000 and a tax of 3240, so an advance of
-// 5000 leaves 1760 to be refunded.
+// 5000 leaves 1760 to be refunded. An answer whose step the wizard never reaches fails the test
+// rather than going unused, and so do questions that do not end within the steps allowed.
 public class Pit37WizardTests
 {
     [Fact]
@@ -28,16 +29,8 @@
             ("Praca", "Praca:56_zPIT11", "5000"),
         };
         var taxWay = Assert.IsType<global::Model.Wizard.TaxWay>(model.GetCurrentModelClass());
-        var steps = new List<string>();
-
         // The PIT-37's questions end with the refund account; the personal data come after them.
-        while (model.GetCurrentModelClass() is IQuestionForm step && steps.Count < 20)
-        {
-            steps.Add(step.Name);
-            foreach (var answer in answers.Where(a => a.Step == step.Name))
-                step.SetValue(answer.Name, answer.Value);
-            Assert.Empty(step.Next(default(Customization)) ?? []);
-        }
+        var steps = AnswerQuestions(model, answers, 20);
 
         Assert.Equal(["Sposób rozliczenia", "Przychody", "Odliczenia", "Praca"], steps.Take(4));
         Assert.Contains("Rachunek bankowy", steps);
@@ -55,6 +48,7 @@
 
     // A joint return where both have maternity benefits and no pension: the spouse, like the
     // tax payer, need tick neither PIT-11A nor PIT-40A while the pension amount (96) is empty.
+    // The return has to be a joint one, or the spouse's answers would go nowhere and prove nothing.
     [Fact]
     public void SpouseWithoutPensionNeedsNoPit11AOrPit40A()
     {
@@ -68,18 +62,34 @@
             ("Renty, emerytury, zasiłki macierzyńskie", "MacierzynskieMalzonek:119_zPIT40A11A_mac", "20000"),
             ("Renty, emerytury, zasiłki macierzyńskie", "MacierzynskieMalzonek:117_zPIT40A11A_mac", "1000"),
         };
+        var taxWay = Assert.IsType<global::Model.Wizard.TaxWay>(model.GetCurrentModelClass());
+
+        var steps = AnswerQuestions(model, answers, 30);
+
+        Assert.Contains("Renty, emerytury, zasiłki macierzyńskie", steps);
+        Assert.IsAssignableFrom<ITaxPayerWizard>(model.GetCurrentModelClass());
+        Assert.True(taxWay.HasPartner);
+        Assert.True(model.forms._PIT_37.Exists);
+    }
+
+    // Walks the wizard's questions the way WizardFlowService does, answering each step from answers,
+    // until the questions give way to the personal data, and gives back the steps passed. Fails when a
+    // step reports errors, when the questions do not end within maxSteps, or when a step that has
+    // answers is never reached, so that no answer is dropped unseen.
+    static List<string> AnswerQuestions(global::Model.AFModel model, (string Step, string Name, string Value)[] answers, int maxSteps)
+    {
         var steps = new List<string>();
-
-        while (model.GetCurrentModelClass() is IQuestionForm step && steps.Count < 30)
+        while (model.GetCurrentModelClass() is IQuestionForm step)
         {
+            Assert.True(steps.Count < maxSteps, $"The questions did not end within {maxSteps} steps: {string.Join(", ", steps)}");
             steps.Add(step.Name);
             foreach (var answer in answers.Where(a => a.Step == step.Name))
                 step.SetValue(answer.Name, answer.Value);
             Assert.Empty(step.Next(default(Customization)) ?? []);
         }
 
-        Assert.Contains("Renty, emerytury, zasiłki macierzyńskie", steps);
-        Assert.IsAssignableFrom<ITaxPayerWizard>(model.GetCurrentModelClass());
+        Assert.Empty(answers.Select(a => a.Step).Distinct().Except(steps));
+        return steps;
     }
 }
 
